Comparing a user search order node with text through == or != only works when the text has the exact case of the enum member name. Text such as a lower-case member name, which can easily come from hand-typed input, makes the comparison throw although the intended member is clear. Callers need a way to ask for the same comparison with case ignored. It should also accept a null node, as the operators do. The existing == and != must keep their current results and exceptions, including exact-case matching, and both forms of comparison must treat blank text identically.

The two string operators compare a node with text by passing the text to Enum.Parse with only the enum type and the string. That overload is case-sensitive. When the node holds a value and the text is not blank, text that differs from a member name only in case therefore does not compare as equal, and does not compare as unequal either: Enum.Parse throws an ArgumentException. A caller who wants to accept such text has no option to ask for it and would have to parse the text before comparing.

The need is real because the node represents an order parameter for a search. The user search query parameters model keeps one in its OrderParam property and starts it with the parameterless constructor. Text compared with such a parameter probably comes from views or request values at times, and there the case of a name is easy to get wrong. I infer this from the role of the class, not from a particular call.

The simplest fix would be to make the operators themselves ignore case, but that changes what existing callers get. A comparison that throws today would start to return a result, and code that relies on the exception to reject a wrongly cased name would silently accept it. An operator also cannot take a third argument, so the choice has to live in a named method. I add MatchesText, which takes the node, the text and an ignoreCase flag, and leave the operators exact.

I make MatchesText static instead of an instance method because the operators accept a null node on the left, and that case has a defined meaning: a null node equals blank text. An instance method would throw a NullReferenceException there, so callers would need their own check before each call. With a static method, a null node and a node without a value behave alike in both modes.

The operators currently spell out the same four cases twice, once directly and once negated. A third copy for the new option would be one more place where the rules could drift apart. I therefore move the rules into MatchesText, let == call it with ignoreCase set to false, and let != return the negation of that call. Enum.Parse with ignoreCase false behaves like the overload used now, so results and exceptions stay the same. The cast of the node to object before the null check has to be kept, because otherwise the check would invoke the class's own operator and recurse.

Suppose the enum has a member called Name and the node holds it. Today node == "Name" gives true and node == "name" throws, and both remain so. MatchesText(node, "name", true) gives true, while the same call with false throws just as the operator does. For a null node, == "name" gives false and == "   " gives true today. MatchesText returns those same two answers whichever flag is passed, because it never reaches the parse.

Ignoring case does not make the method tolerant of unknown names. If the node holds a value and the text matches no member in any case, Enum.Parse still throws, and I state that in the method's comment. Returning false there would hide a misspelled member name and would make the two modes differ in more than case. If two members differed only in case, an ignore-case parse could not tell them apart. That is unlikely for this enum but should be checked against its definition.

Tests should pin the four combinations of held or missing value and blank or non-blank text for ==, != and both modes of MatchesText. They should also cover a wrongly cased name, which has to throw through the operators and match when case is ignored, and an unknown name, which has to throw in both modes when the node holds a value. The comment at the top of the file needs a sentence on the difference, so that a reader knows which comparison to choose.

@@ -2,7 +2,8 @@
  * Enum value node for UserSearchOrderParamDataContract with string comparison operators. Null,
  * empty or whitespace text matches only a node that is null or valueless, while other text is
  * parsed into the enum and compared with the held member. != returns the negation of == in all
- * four cases. The collection couples these nodes with nullable enum values.
+ * four cases. The operators need the exact case of a member name, while MatchesText can ignore
+ * it. The collection couples these nodes with nullable enum values.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -25,30 +26,12 @@
         /// </summary>
         public static bool operator ==(UserSearchOrderParamValueNode v1, string v2)
         {
-            if (((object)v1 != null) && (v1.Value!=null))
-            {
-                if(!String.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals((UserSearchOrderParamDataContract)Enum.Parse(typeof(UserSearchOrderParamDataContract),v2));
-                return false;
-            }
-            if (String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return MatchesText(v1, v2, false);
         }
 
         public static bool operator !=(UserSearchOrderParamValueNode v1, string v2)
         {
-            if (((object)v1 != null) && (v1.Value!=null))
-            {
-                if(!String.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals((UserSearchOrderParamDataContract)Enum.Parse(typeof(UserSearchOrderParamDataContract),v2));
-               return true;
-            }
-            if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !MatchesText(v1, v2, false);
         }
 
         /// <summary>
@@ -64,6 +47,24 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Holds the comparison rules of the string operators and can also ignore the case of the
+        /// member name. When the node holds a value, a non-blank name the enum lacks makes
+        /// Enum.Parse throw in either mode.
+        /// </summary>
+        /// <param name="node">The node to compare; may be null.</param>
+        /// <param name="text">The member name; blank text matches only a null or valueless node.</param>
+        /// <param name="ignoreCase">True to accept the member name in any case.</param>
+        public static bool MatchesText(UserSearchOrderParamValueNode node, string text, bool ignoreCase)
+        {
+            if (((object)node != null) && (node.Value!=null))
+            {
+                if(String.IsNullOrWhiteSpace(text)) return false;
+                return node.Value.Value.Equals((UserSearchOrderParamDataContract)Enum.Parse(typeof(UserSearchOrderParamDataContract), text, ignoreCase));
+            }
+            return String.IsNullOrWhiteSpace(text);
+        }
     }
     
     [Serializable]
